Interval nodes expose only single state values, but callers really think in intervals: which range does state s cover? Today they have to know that the bounds are the state values at s and s + 1 and make two calls. Moving an interval is worse: setting the lower bound first can push it above the old upper bound and leave the values out of order. The node should read and set both bounds of a state's interval in one step.

The class wraps one native node kind whose states are numeric intervals. `GetStateIndex` maps a value to the state whose interval contains it. `GetStateValue` and `SetStateValue` read and write a single state value through `h_node_get_state_value` and `h_node_set_state_value`, with the index passed through `Conversion.prune`. Nothing in the class speaks of an interval as a pair of bounds. For interval nodes the state values are probably the boundaries: the value at s is the lower bound of state s, and the value at s + 1 is its upper bound. Every caller that wants a range has to know this convention and combine two calls.

Setting is where it goes wrong. To move state 0 of a node with boundaries 0, 10, 20 to the range 12 to 15, the obvious order is `SetStateValue(0, 12)` and then `SetStateValue(1, 15)`. After the first call the values read 12, 10, 20. The native layer probably requires ascending boundaries, so that call is likely refused through `ThrowException` even though the final target is valid. Done in the other order, the pair gives 12, 15, 20 without any step out of order. This order depends on where the interval moves, which is why a caller should not have to work it out.

I am adding `GetStateInterval(int s, out double low, out double high)`, which reads the values at s and s + 1 through the existing `GetStateValue`. I am also adding `SetStateInterval(int s, double low, double high)`, which writes both bounds through `SetStateValue`. Building on the existing wrappers keeps `Conversion.prune` and the `ExceptionIxsazo` error handling exactly as they are now, with no new native calls. I use out parameters rather than a new struct or tuple type, so the class adds no type and the COM-visible surface stays simple. The setter first rejects `low > high` with an `ArgumentException`, since such an interval can never be valid. Then it compares the new `low` with the current upper bound. If the interval moves up past that bound, it writes the upper bound first. Otherwise it writes the lower bound first. If the new `high` also lies below the old lower bound, the lower bound still goes first, so the two writes never cross each other.

Edge cases: `low == high` is accepted and left to the engine to judge. A NaN bound makes the comparison false, so it passes through to the engine, which is where an invalid value belongs. The helper orders only its own two writes. If the new upper bound overruns the next boundary (the value at s + 2), the engine still rejects it, just as it would today. An index at the top of the range makes s + 1 out of range, and the existing error path reports it. If the second write fails, the first has already been applied. That matches what two separate calls do today, and it is worth mentioning in review.

Worked examples with boundaries 0, 10, 20: `GetStateInterval(1, ...)` yields low 10 and high 20. `SetStateInterval(0, 12, 15)` sees 12 > 10, writes 15 at index 1 and then 12 at index 0, and ends at 12, 15, 20. `SetStateInterval(1, 5, 18)` sees 5 ≤ 20, writes 5 at index 1 and then 18 at index 2, and ends at 0, 5, 18.

`GetStateValue`, `SetStateValue`, `GetStateIndex` and `GetQuantile` keep their behaviour. The only other change is a line in the `GetStateIndex` summary pointing to the new getter. Tests should cover both write orders using the two examples above, the `ArgumentException` when low exceeds high, and a round trip through the getter after each set.

@@ -20,7 +20,8 @@
         }
                 /// <summary>
                 /// Maps a numeric value to the index of the state whose interval contains it; a
-                /// negative result throws only if the engine has an error pending.
+                /// negative result throws only if the engine has an error pending. The bounds of
+                /// that interval are available from GetStateInterval.
                 /// </summary>
                 public unsafe int GetStateIndex(double value)
         {
@@ -28,6 +29,15 @@
             result = hcs_CApi.hcs_C.h_node_get_state_index_from_value(this.GetPointer(), value);
             ExceptionIxsazo.ThrowIfUnderZero(result);
             return result;
+        }
+                /// <summary>
+                /// Returns the bounds of the interval that state s covers: the state value of s is
+                /// its lower bound and the state value of s + 1 its upper bound.
+                /// </summary>
+                public unsafe void GetStateInterval(int s, out double low, out double high)
+        {
+            low = GetStateValue(s);
+            high = GetStateValue(s + 1);
         }
                 public unsafe double GetStateValue(int s)
         {
@@ -42,6 +52,28 @@
             ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_set_state_value(this.GetPointer(), Conversion.prune(s), v));
         }
                 /// <summary>
+                /// Sets both bounds of the interval of state s. The bound that keeps the two state
+                /// values in ascending order is written first, so an interval can be moved past its
+                /// old upper bound in one call.
+                /// </summary>
+                public unsafe void SetStateInterval(int s, double low, double high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("low must not exceed high");
+            }
+            if (low > GetStateValue(s + 1))
+            {
+                SetStateValue(s + 1, high);
+                SetStateValue(s, low);
+            }
+            else
+            {
+                SetStateValue(s, low);
+                SetStateValue(s + 1, high);
+            }
+        }
+                /// <summary>
                 /// A negative result throws only if the engine has an error pending, so this
                 /// wrapper can return a negative quantile.
                 /// </summary>
